When the wizard offers dependent sources, the naming page opens with an empty name for any source that has none yet, both the main source and each included dependency. A suggestion made from the file name appears only when there was nothing to offer, and it may repeat a name the project already uses. Every unnamed source that reaches the naming page should arrive with a suggested name that no project source, main source or included dependency already has, adding a number where needed. Names already set must stay untouched, and stepping back and forth must keep working.

The naming page is bound in several places, and only one of them cares whether the source has a name. In the last branch of OnPageNext, after the base step lands on mSourceNamePage, an empty mSource.Name is filled from Path.GetFileNameWithoutExtension(mSource.Location). The branch that leaves mDependenciesPage binds the same page to the same mSource with no such check, and the branch that moves on to mIncluded[mDependentIndex++] has none either. So whether a suggestion appears depends on the route the user took, not on the source.

Take a main source at "my-site.v2.aspx" with no name. If nothing had to be offered, the present lines suggest "My site v2". If one dependency was offered, the user passes through the dependencies page, the plain Bind runs, and the name is still empty. An included "menu.ascx" that comes without a name is shown empty on both the forward and the backward step. With the rule applied wherever the page is shown, these become "My site v2" and "Menu" on every route.

Once dependencies get suggestions too, clashes become much more likely, because included files in different folders often share a file name. With "inc/menu.ascx" and "lib/menu.ascx" both unnamed, a rule based only on the file gives "Menu" twice, and the user has to repair the second one by hand. I want the first to get "Menu" and the second "Menu 2". The same search helps the main source when the project already holds a "Menu", where the present lines would suggest the duplicate.

The simplest fix would be to copy the naming block into the other branches. I don't want that, because there are already too many copies of "bind, reassign CurrentPageIndex, set LastPage", each slightly different. What the page shows follows entirely from mDependentIndex: 0 is the main source and k is mIncluded[k-1]. I would rather have one ShowNamePage that reads the cursor and does the whole job, with the stepping code only moving the cursor.

That also makes mNewSources unnecessary. It holds the sources named ahead of the one shown, and the present code keeps it in step by hand: Add going forward, Remove or Clear going back. Its contents are a function of the cursor: nothing at 0, otherwise mSource followed by the first mDependentIndex - 1 entries of mIncluded. With two inclusions, cursor 2 gives the main source and mIncluded[0], which is exactly what the two Add calls build today. GetNamedSources computes that on each showing, so the field can go.

The page then receives a fresh list on every Bind instead of the same instance. I think that is safe, because every present change to the list is followed directly by a Bind that hands it over again, so nothing depends on the page seeing a later mutation. Whether SourceNamePage keeps the list or writes to it still has to be checked, though the present use gives no sign that it does.

Going back, the two branches for mDependentIndex above 1 and equal to 1 differ only in how they repair the list and which source they bind. With both derived, one branch for a cursor above 0 is enough: lower it and show the page. From 2 it shows mIncluded[0] with the main source ahead of it; from 1 it shows the main source with nothing ahead. A name the user has already given is not empty, so returning to that source leaves it alone.

There is one detail about LastPage. The present backward branches set it to false and then reassign CurrentPageIndex, while the forward ones reassign first and set the flag afterwards. If the index setter adjusts the flag itself, which it probably does for the last page, the backward order loses the false value. I use the forward order everywhere, with the value mDependentIndex == mIncluded.Count. That is true at 0 when nothing is included and true at 2 with two inclusions, matching the forward conditions today.

The backward branch that leaves the dependencies page also tests whether the base step landed on the naming page. The naming page comes after the dependencies page in the fixed order, so a step back should not arrive there. Since that block exists only to clear the list and bind the main source, I drop it rather than carry it into the new arrangement.

For the free-name search I compare with the project's sources, the main source and all of mIncluded, not just those already named. A later dependency may bring its own name, and suggesting that name to an earlier one would only move the clash forward. The source being named is skipped by reference. The comparison ignores case: I don't know how strict the naming page is, and a name that is free ignoring case is free under an exact comparison as well. When editing, the project still lists the source under its old name, so a dependency is not offered that name either. That matters because the naming page treats text equal to OriginalName specially during an edit.

The project is told about a new main name through RenameSource before the source takes it, and I keep that call and its order. Since the main source is now also named after the dependencies page, the call happens on that route as well. Dependencies skip it: they are offered precisely because the project does not hold them, so there is nothing there to rename. Calling it for them with an empty old name could at worst touch some other unnamed entry.

Some locations give no file name, for example one ending in a slash. Numbering an empty base would produce " 2", which is worse than nothing, so the name stays empty and the user types one, as today. The one-letter rule and the handling of '-' and '.' stay as they are. A number appears only after a clash, starting at 2, so sources that don't clash get the same text as now.

The last branch of OnPageNext still calls the base step and then shows the naming page. There is a small difference if Next is raised again while the last dependency is shown: the present lines bind the page back to mSource, while the new ones bind the source the cursor points to. That is the more sensible result. For the tab that reads Source and Dependencies after the dialog, the only effect is that sources which could have come back unnamed now carry a suggestion, unless the user changes it.

A test should use a main source with two unnamed dependencies that share a file name, tick both, and step forward, checking "Menu" and then "Menu 2", with the last-page state true only on the second dependency. It should then step back to the main source, rename it, go forward again and find the dependency names unchanged. A second case should have nothing to offer and a project that already holds "menu" in lower case, expecting "Menu 2" for the main source. A third should include a dependency that already has a name and confirm that it is kept.

@@ -3,8 +3,8 @@
  * source's own property controls, a list of dependent sources not yet in the project, and a naming
  * page. OnPageNext and OnPageBack override the base stepping so the property page can step through
  * its controls first. The naming page is reused once for the main source and once per included
- * dependency, tracked by mDependentIndex, while mNewSources holds the sources already named ahead
- * of the one shown. Editing starts on a clone of an existing source at the property page; adding
+ * dependency, tracked by mDependentIndex; a source that reaches it unnamed gets a free name from
+ * its file. Editing starts on a clone of an existing source at the property page; adding
  * starts on the type page unless only one type exists.
  */
 using System;
@@ -53,7 +53,8 @@
         ISettings mSettings;
 
         /// <summary>
-        /// Current dependent source being interviewed for properties.
+        /// Cursor of the naming page: 0 is the main source, k is mIncluded[k-1]. It is -1 on the
+        /// dependencies page, before naming starts.
         /// </summary>
         private int mDependentIndex;
 
@@ -61,11 +62,6 @@
         /// Original name of source code provider.
         /// </summary>
         private string mOriginalName;
-
-        /// <summary>
-        /// The new list of sources.
-        /// </summary>
-        private List<Source> mNewSources;
 
         #region Display Properties
         /// <summary>
@@ -155,7 +151,6 @@
                 // list.
                 mAddSourcePage.Bind(sources);
             }
-            mNewSources = new List<Source>();
             mSourceNamePage = new SourceNamePage();
             mSourcePage = new SourcePage();
             mDependenciesPage = new DependenciesPage();
@@ -193,35 +188,16 @@
             {
                 CurrentPageIndex = CurrentPageIndex;
             }
-            // Add source name page, depedencies exist so back we can
-            // go back to dependencies.
-            else if(
-                Pages[CurrentPageIndex] == mSourceNamePage && 
-                mDependentIndex > 1)
-            {
-                // Example: naming mIncluded[1] leaves mDependentIndex at 2; Back lowers it to 1,
-                // takes mIncluded[0] out of mNewSources, where it went when Next moved past it,
-                // and shows mIncluded[0] again.
-                mDependentIndex--;
-                mNewSources.Remove(mIncluded[mDependentIndex - 1]);
-                mSourceNamePage.Bind(
-                    mSettings, mIncluded[mDependentIndex - 1], mNewSources);
-                LastPage = false;
-                CurrentPageIndex = CurrentPageIndex;
-            }
-            // Add source name page but there are NO dependents, back should
-            // take us to source page.
+            // The name page shows a dependency, so back shows the source
+            // that was named just before it.
             else if(
                 Pages[CurrentPageIndex] == mSourceNamePage &&
-                mDependentIndex == 1)
-            {
-                // Back from the first dependency returns to naming the main source, so
-                // mNewSources, which then held only the main source, is emptied.
-                mNewSources.Clear();
-                mSourceNamePage.Bind(mSettings, mSource, mNewSources);
+                mDependentIndex > 0)
+            {
+                // Example: naming mIncluded[1] has mDependentIndex at 2; Back lowers it to 1 and
+                // shows mIncluded[0] again, and the next Back shows the main source.
                 mDependentIndex--;
-                LastPage = false;
-                CurrentPageIndex = CurrentPageIndex;
+                ShowNamePage();
             }
             // Editing source name page, we only have a single source.
             else if(Pages[CurrentPageIndex] == mSourceNamePage)
@@ -270,12 +246,6 @@
                 // value before naming starts.
                 mDependentIndex = -1;
                 base.OnPageBack();
-                if(CurrentPageIndex == Pages.IndexOf(mSourceNamePage))
-                {
-                    mNewSources.Clear();
-                    mSourceNamePage.Bind(mSettings, mSource, mNewSources);
-                    CurrentPageIndex = CurrentPageIndex;
-                }
             }
             else
             {
@@ -299,6 +269,122 @@
         }
 
         /// <summary>
+        /// Shows the naming page for the source mDependentIndex points to,
+        /// suggesting a name first if the source has none.
+        /// </summary>
+        private void ShowNamePage()
+        {
+            Source source = mDependentIndex == 0 ?
+                mSource : mIncluded[mDependentIndex - 1];
+            if(string.IsNullOrEmpty(source.Name))
+            {
+                SuggestName(source);
+            }
+            mSourceNamePage.Bind(mSettings, source, GetNamedSources());
+            CurrentPageIndex = CurrentPageIndex;
+            // Set after the index, so that the value given here is the one that stays.
+            LastPage = (mIncluded.Count == mDependentIndex);
+        }
+
+        /// <summary>
+        /// The sources already named ahead of the one mDependentIndex
+        /// points to.
+        /// </summary>
+        /// <returns>The main source and the dependencies before the current
+        /// one, or an empty list while the main source is shown.</returns>
+        private List<Source> GetNamedSources()
+        {
+            List<Source> named = new List<Source>();
+            if(mDependentIndex > 0)
+            {
+                named.Add(mSource);
+                named.AddRange(mIncluded.GetRange(0, mDependentIndex - 1));
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Gives an unnamed source a free name made from its file.
+        /// </summary>
+        /// <param name="source">The main source or an included one.</param>
+        private void SuggestName(Source source)
+        {
+            string val = GetFreeName(source);
+            // The project is told of the main source's rename from the old, empty name before the
+            // source itself takes the new one. Dependencies are not in the project yet.
+            if(
+                object.ReferenceEquals(source, mSource) && 
+                source.Name != val)
+            {
+                ((mSettings as Project)).RenameSource(source.Name, val);
+            }
+            source.Name = val;
+        }
+
+        /// <summary>
+        /// Makes a name from the file of a source, numbered from 2 upwards
+        /// when the plain name is taken.
+        /// </summary>
+        /// <param name="source">Source to find a name for.</param>
+        /// <returns>The free name, or an empty string if the location holds
+        /// no file name.</returns>
+        private string GetFreeName(Source source)
+        {
+            // "my-site.v2.aspx" gives "my-site.v2", then "My site v2" with the first letter
+            // upper-cased, the rest lower-cased and '-' and '.' turned into spaces; a one-letter
+            // name is kept as is.
+            string val = Path.GetFileNameWithoutExtension(source.Location);
+            if(string.IsNullOrEmpty(val))
+            {
+                return string.Empty;
+            }
+            if(val.Length > 1)
+            {
+                val = val.Substring(0, 1).ToUpper() +
+                    val.Substring(1).ToLower().Replace('-', ' ').Replace(
+                        '.', ' ');
+            }
+
+            string free = val;
+            int number = 2;
+            while(IsNameTaken(free, source))
+            {
+                free = string.Format("{0} {1}", val, number);
+                number++;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Tells whether a source other than the given one has the name,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="source">Source the name is meant for.</param>
+        private bool IsNameTaken(string name, Source source)
+        {
+            // All included sources count, not only those already named, since a later one may have
+            // come with a name of its own.
+            List<Source> others = new List<Source>(mIncluded);
+            others.Add(mSource);
+            foreach(Source s in mSettings.Sources)
+            {
+                others.Add(s);
+            }
+            foreach(Source s in others)
+            {
+                if(
+                    !object.ReferenceEquals(s, source) && 
+                    string.Equals(
+                        s.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is our cancel code.
         /// </summary>
         public override void OnCancel()
@@ -317,7 +403,6 @@
         /// </summary>
         public override void OnPageNext()
         {
-            string val;
             if(Pages[CurrentPageIndex] == mAddSourcePage)
             {
                 // A new provider of the selected type replaces any earlier one, so going back to
@@ -339,32 +424,18 @@
                 // nothing was ticked.
                 mIncluded = mDependenciesPage.IncludedSources;
                 base.OnPageNext();
-                mSourceNamePage.Bind(mSettings, mSource, mNewSources);
                 mDependentIndex++;
-                CurrentPageIndex = CurrentPageIndex;
-                LastPage = mIncluded.Count == 0;
+                ShowNamePage();
             }
             // Go forward to add another dependent source.
             else if(
                 Pages[CurrentPageIndex] == mSourceNamePage &&
                 mDependentIndex < mIncluded.Count)
             {
-                // mDependentIndex tells what the name page shows: 0 is the main source, k is
-                // mIncluded[k-1]. Example with two inclusions: 0 to 1 adds the main source to
-                // mNewSources and shows mIncluded[0], 1 to 2 adds mIncluded[0] and shows
+                // Example with two inclusions: 0 to 1 shows mIncluded[0], 1 to 2 shows
                 // mIncluded[1], and LastPage turns true at 2.
-                if(mDependentIndex == 0)
-                {
-                    mNewSources.Add(mSource);
-                }
-                else
-                {
-                    mNewSources.Add(mIncluded[mDependentIndex - 1]);
-                }
-                mSourceNamePage.Bind(
-                    mSettings, mIncluded[mDependentIndex++], mNewSources);
-                CurrentPageIndex = CurrentPageIndex;
-                LastPage = (mIncluded.Count == mDependentIndex);
+                mDependentIndex++;
+                ShowNamePage();
             }
             else
             {
@@ -373,33 +444,8 @@
                 base.OnPageNext();
                 if(Pages[CurrentPageIndex] == mSourceNamePage)
                 {
-                    // An unnamed source is named from its file: "my-site.v2.aspx" gives
-                    // "my-site.v2", then "My site v2" with the first letter upper-cased, the rest
-                    // lower-cased and '-' and '.' turned into spaces; a one-letter name is kept as
-                    // is.
-                    if(
-                        mSource.Name == null || 
-                        mSource.Name.Length == 0)
-                    {
-                        val = Path.GetFileNameWithoutExtension(mSource.Location);
-                        if(val.Length > 1)
-                        {
-                            val = val.Substring(0, 1).ToUpper() +
-                                val.Substring(1).ToLower().Replace('-', ' ').Replace(
-                                    '.', ' ');
-                        }
-                        // The project is told of the rename from the old, empty name before the
-                        // source itself takes the new one.
-                        if(mSource.Name != val)
-                        {
-                            ((mSettings as Project)).RenameSource(
-                                mSource.Name, val);
-                        }
-                        mSource.Name = val;
-                    }
-
-                    mSourceNamePage.Bind(mSettings, mSource, mNewSources);
-                    CurrentPageIndex = CurrentPageIndex;
+                    // The cursor already points to the source to name, so it is left alone here.
+                    ShowNamePage();
                 }
                 else if(Pages[CurrentPageIndex] == mDependenciesPage)
                 {
